The firmware timestamp formatter accepts any day from 1 to 31 whatever the month. A packed timestamp can therefore come out as "30.02.2026 10:30" or "31.04.2025 08:00", dates that do not exist. It also shows 29 February in years that are not leap years, including 2100, which falls inside the accepted year range. Corrupt or badly packed timestamps should show "n/a", as every other out-of-range part already does. A bad descriptor should not look like a believable build date in the firmware and node views.

GetTimestampString unpacks a 32-bit value. The year comes from bits 31–20, the month from 19–16, the day from 15–11, the hour from 10–6 and the minute from 5–0. Each part is checked in turn, and the first part outside its range returns "n/a". The year must lie between 2000 and 2100, the month between 1 and 12, the hour between 0 and 23 and the minute between 0 and 59. The day check is `day < 1 || day > 31`. Thirty-one is the largest day any month has, but the day is never compared with the month it belongs to.

That is the gap. The five-bit day field holds 0 to 31. Every value from 1 to 31 passes no matter which month was decoded. Take the value (2026 << 20) | (2 << 16) | (30 << 11) | (10 << 6) | 30. Today it formats as "30.02.2026 10:30". A value with month 4 and day 31 gives "31.04.…". Both strings look valid and are wrong. The doc comment at the top of the class promises "n/a" whenever a decoded part falls outside its accepted range. The set of days a month accepts depends on the month, so today the code does not keep that promise.

Leap years add a second case. The accepted years run from 2000 to 2100. Under the Gregorian rule 2000 is a leap year and 2100 is not, because century years are leap years only when divisible by 400. So the check must count 29 February 2024 as valid, 29 February 2025 as invalid, and 29 February 2100 as invalid. A plain "year divisible by four" test would get 2100 wrong, and 2100 is exactly the upper bound the code already allows. So the full rule is worth having, even though 2100 looks far off.

The checks already run year, then month, then day. When the day is checked, year is known to lie in 2000..2100 and month in 1..12. I can therefore look up the month length from those decoded values directly, with no extra guards. I will replace the fixed 31 with a call to a small private helper that takes year and month and returns the number of days. The lower bound `day < 1` stays as it is, and so does the order of the checks. The first failing part still decides the result, and every path still returns "n/a".

There are a few ways to get the month length. DateTime.DaysInMonth would do it, but this file imports only the updater data namespace and refers to nothing from System. I would have to add an import or depend on implicit usings. I would rather not rely on a project setting I have not checked. Building a DateTime inside a try/catch and treating the exception as "invalid" would work too, but exceptions as control flow in a formatting helper that view models call on every refresh is a poor fit. The third option is a twelve-entry table of common-year month lengths plus an explicit leap-year rule for February. That is small, reads plainly next to the bit layout comment, and keeps the helper self-contained. I will take that.

The table is a private static readonly int array at the top of the class, indexed by month minus one. The month check has already run, so the index is always between 0 and 11 and cannot go out of bounds. The helper computes the leap-year flag as divisible by 4 and either not divisible by 100 or divisible by 400. For February in a leap year it returns 29, and otherwise it returns the table entry. The helper is private, so no public surface changes. The four public methods keep their names and signatures.

Only the timestamp path changes for callers. The firmware controller log line and both view models format descriptor timestamps through this method. They will now see "n/a" for the impossible dates above, where they used to see a formatted string. Valid dates format exactly as before. For example, day 20 in month 11 of 2026 is within November's 30 days and still yields "20.11.2026 10:30". The existing test for month 13 still returns "n/a" at the month check before the day is examined, and the all-ones test still returns "n/a" at the first guard. GetFwVersionString, GetUaVersionString and GetBuildVariantString are untouched.

Two comments have to change so they stay true. The class header comment should say that, for timestamps, the accepted day range depends on the month and on whether the year is a leap year. The comment above the decoding in GetTimestampString says each part is checked in order and the first out-of-range part yields "n/a". It should add that the day must exist in the decoded month of the decoded year, so that days like 31 April or 29 February in a common year are rejected. The bit positions in that comment stay as they are, because the masks and shifts do not change.

Here are two concrete values under the old and new lines. First, (2100 << 20) | (2 << 16) | (29 << 11). The year is 2100, which passes the range check. The month is 2, the day 29, and the hour and minute are both 0. Today this formats as "29.02.2100 00:00". With the helper, 2100 is divisible by 100 but not by 400, so February has 28 days, 29 exceeds that, and the result is "n/a". Second, (2024 << 20) | (2 << 16) | (29 << 11). It gives "29.02.2024 00:00" both before and after, because 2024 is a leap year and February allows 29 days.

The tests should pin down the boundaries rather than only one example. For 2000, 29 February must still be accepted. For 2100 and 2025 it must be rejected. Thirty-one must be rejected in April, June, September and November, and accepted in January and December. Day 30 must be rejected in February even in a leap year. The existing "20.11.2026 10:30" and month-13 assertions should stay as regression guards. A test with day 0 in an otherwise valid month would confirm that the lower bound still triggers first.

I do not expect other code to need changes. The descriptor types keep their fields, and the packed format, and any data that depends on it, is not altered. Only the interpretation of impossible combinations changes, from a misleading date string to "n/a". That is what every caller already handles for the other invalid parts.

@@ -1,7 +1,8 @@
 /*
  * Turns packed firmware version, UA version, build variant and timestamp values into display text.
  * It returns "n/a" when a value is all ones or when any decoded part falls outside its accepted
- * range.
+ * range. For timestamps the accepted day range depends on the decoded month and, for February,
+ * on whether the decoded year is a leap year.
  */
 using TivaCUpdater.Updater.Data;
 
@@ -9,6 +10,14 @@
 
 public static class StringHelper
 {
+    // Days in each month of a common year, indexed by month - 1. February gains a day in leap
+    // years, which GetDaysInMonth accounts for.
+    private static readonly int[] DaysPerMonth =
+    {
+        31, 28, 31, 30, 31, 30,
+        31, 31, 30, 31, 30, 31,
+    };
+
     public static string GetFwVersionString(ushort version, FwVersionVariant variant)
     {
         if (version == 0xFFFF)
@@ -73,6 +82,8 @@
 
         // Bits 31–20 hold the year, 19–16 the month, 15–11 the day, 10–6 the hour and 5–0 the
         // minute. Each part is checked in that order, and the first one out of range yields "n/a".
+        // The day must exist in the decoded month of the decoded year, so 31 April or 29 February
+        // of a common year is rejected as well.
         int year = (int)((timestamp >> 20) & 0xFFF);
         if (year < 2000 || year > 2100)
         {
@@ -86,7 +97,7 @@
         }
 
         int day = (int)((timestamp >> 11) & 0x1F);
-        if (day < 1 || day > 31)
+        if (day < 1 || day > GetDaysInMonth(year, month))
         {
             return "n/a";
         }
@@ -106,4 +117,18 @@
         // The output order is day.month.year, then hours:minutes, with every part zero-padded.
         return $"{day:D2}.{month:D2}.{year:D4} {hour:D2}:{minute:D2}";
     }
+
+    private static int GetDaysInMonth(int year, int month)
+    {
+        // Gregorian rule: every fourth year is a leap year, except century years not divisible
+        // by 400, so 2000 is a leap year and 2100 is not. The month is already checked to be
+        // within 1 to 12 by the caller.
+        bool isLeapYear = (year % 4 == 0) && ((year % 100 != 0) || (year % 400 == 0));
+        if (month == 2 && isLeapYear)
+        {
+            return 29;
+        }
+
+        return DaysPerMonth[month - 1];
+    }
 }
